A cash-flow report offers cash flow and capital expenditures only as separate figures, so anyone who wants free cash flow has to work it out by hand for each period. Offer it per report as a bindable figure. Capital spending must always count as a deduction, and the figure must stay empty when either input is missing. The copied clipboard row must not change.

The view model hands each reported figure straight through from the model: `CashFlow` reads `CashFlowField`, and `CapitalExpenditures` reads the property of the same name. Nothing combines them. With a cash flow of 1200 and capital expenditures of -300, a screen can bind to 1200 and to -300, but the 900 that tells a reader what is left after investment has no property behind it. A binding normally takes one property and does no arithmetic, so the natural home for the sum is here, next to its two inputs.

The delicate point is the sign. In a cash-flow statement capital expenditures are normally a negative flow, yet some data sources give the amount spent as a positive number, and nothing in these properties says which convention the model follows. A plain addition would turn 1200 and 300 into 1500, and a plain subtraction would turn 1200 and -300 into the same wrong 1500. I therefore treat the figure as spending whichever way it is signed: a positive value is subtracted, anything else is added. Both inputs then give 900, and zero spending leaves 1200 as it is. The cost is that a genuine net inflow reported under this heading would also be deducted, which I accept as rare and state in the property's comment. `Math.Abs` would read a little shorter, but it throws on the smallest long value, and a property getter used in binding should not throw for something a simple comparison avoids.

Both inputs are nullable, and a missing figure is not a zero. If capital expenditures are null, returning 1200 would present the whole cash flow as free, which is misleading, so the result is null whenever either side is null. A negative result is legitimate: a cash flow of -200 with expenditures of -300 gives -500, and it should not be clamped.

I keep the new figure out of the clipboard row. People probably paste that row into spreadsheets with a fixed layout, and an extra column in the middle would shift everything after it. The comment at the top of the file describes the properties as pure pass-through, which stops being true, so it has to mention the computed figure and say that the row carries the fifteen reported ones. The collection view model builds these objects from a model alone, and that keeps working because the new property needs no further input. I am also assuming that `CashFlowField` holds operating cash flow; its place just before capital expenditures suggests so, but it is worth checking against the data source.

Tests should pin down 1200 with -300 and 1200 with 300, both giving 900, then zero spending, a negative cash flow, and null on each side separately. One more should compare the clipboard text for a report with both figures set, to confirm that it still has seventeen columns. Showing the figure on screen probably needs a column in the view, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Exposes one cash-flow report for binding through read-only pass-through properties over the
- * model, with no number formatting or change notification of its own. The report date is rendered
- * with TimeCommon.DateOutputFormat. ToClipboardString writes the date, the period and the fifteen
- * figures as one tab-separated row.
+ * model, with no number formatting or change notification of its own. Free cash flow is the one
+ * figure computed here, from the reported cash flow and capital expenditures. The report date is
+ * rendered with TimeCommon.DateOutputFormat. ToClipboardString writes the date, the period and the
+ * fifteen reported figures as one tab-separated row.
  */
 using System;
 using ZalraVo.Terminal.Common;
@@ -80,6 +81,28 @@
         public long? CashFlow
         {
             get { return Model.CashFlowField; }
+        }
+
+        /// <summary>
+        /// Cash flow left after capital spending. Capital expenditures always reduce the result,
+        /// whether they are reported as a negative flow or as a positive amount. Null when either
+        /// figure is missing. It is not included in the clipboard row.
+        /// </summary>
+        public long? FreeCashFlow
+        {
+            get
+            {
+                if (!CashFlow.HasValue || !CapitalExpenditures.HasValue)
+                {
+                    return null;
+                }
+
+                long cashFlow = CashFlow.Value;
+                long spending = CapitalExpenditures.Value;
+                return spending > 0
+                    ? cashFlow - spending
+                    : cashFlow + spending;
+            }
         }
 
         public long? CapitalExpenditures
